A link element type accepts any number as its symbol size or line width multiplier, whether assigned in code or loaded from storage. Zero, a negative number, NaN or infinity goes in without a word, so a link that later draws wrongly or not at all gives no hint of where the value came from. We want a warning in the standard .NET trace output that names the element type, the multiplier and the value, and tells an assignment from a load. Values must still be stored exactly as given, and copying or re-assigning the same value must not repeat the warning.

Both multiplier setters store whatever double they receive. The comment on SymbolSizeMultiplier says so openly: any double, including zero and negative values. The LineWidthMultiplier setter does the same without the comment. Read is equally quiet: it takes each number from the XML stream, with a default for an absent attribute, and puts it straight into the field. Nothing on either path remarks on a number that makes no sense as a scale factor.

That matters because the harm appears far from the cause. A multiplier of zero probably makes a symbol or line vanish, and a negative one or NaN probably upsets whatever drawing code multiplies by it. Whoever looks into that sees a missing link on the map, not the assignment or the stored attribute behind it. The two entry points here are the last places where the origin of the number is still known, so this is where a diagnostic is worth most.

I keep to reporting and leave the stored value alone. Clamping, or throwing from the setter, would also expose bad input, but it changes what callers get. The symbology form model assigns LineWidthMultiplier from a project default for the element type, and the change helper compares both multipliers between two definitions. An exception in the first, or a silently altered number in the second, would be a new behaviour nobody asked for. A warning beside an unchanged store carries no such risk.

For the channel I choose Trace.TraceWarning from System.Diagnostics. I know of no logger that this class already uses, and inventing a project-wide one for two numbers would be out of proportion. Trace output goes to whichever listeners the host application configures, and the calls drop out if the TRACE symbol is not defined at build time. It is worth checking that the release build defines it, which is the usual setting.

The test for a usable multiplier is a finite number strictly above zero. Comparing with `value > 0.0` already rejects zero, negatives, negative infinity and NaN, since every ordered comparison with NaN is false. Only positive infinity slips through, so it gets its own check. I deliberately set no upper limit and no smallest sensible size: 0.01 or 500 may be odd choices, but this class has no grounds for calling them wrong, and a warning that fires on legitimate settings soon gets ignored.

Take an instance with ID 7 whose SymbolSizeMultiplier is 1, and assign -2. Under the present lines the field becomes -2 and nothing else happens. Under the new lines the field still becomes -2, and the trace receives "Link element type 7: SymbolSizeMultiplier was set to -2, which is not a finite number above zero; the previous value was 1." Assigning 1.5 instead stores 1.5 and stays silent both before and after. The previous value earns its place because it shows whether a good setting has just been lost or one bad number has replaced another.

Loading needs its own wording. If the stored LineWidthMultiplier is 0, the present Read puts 0 in the field silently. With the new lines it still puts 0 there and then warns that the value was read as 0 from storage version so-and-so, using the version argument Read already receives. That separates a file that already carries a bad value from code that produced one just now, which is the first question anyone would ask. An absent attribute takes the default constant and goes through the same check, which it passes as long as that constant is a sensible factor.

The order inside Read matters for the ID in the message. Symbology definitions create this object with the parameterless constructor and then call Read, so the ID cannot come from construction on that path. It is probably restored by the base Read, which runs first, so I report only after both multipliers are in their fields. If the base turns out not to restore it, the message would name whatever ID the instance holds at that moment; that should be confirmed against the base class.

Repetition is the main way such a diagnostic turns into a nuisance. A form may well write the same number back each time it refreshes, so the setter path reports only when the new value differs from the one held. I use Equals rather than the `!=` operator for that, because NaN compares unequal to itself under the operator and would be announced on every assignment. With Equals, setting NaN twice yields one warning, and setting 0 and later -1 yields two, which is right, since those are different bad values.

Clone would undo that restraint if it were left as it is. It assigns both multipliers through the properties of a fresh instance, so a source holding 0 would make every clone announce an assignment that no caller made. I copy the two private fields directly instead, which C# allows between instances of the same class. The clone receives identical numbers, and ShowFlowArrows can stay on its property because that has nothing to report. The file's header comment speaks of copying property by property, so it has to be corrected too.

The message is formatted with the invariant culture and the round-trip specifier, so that a value reads the same on every machine and a fractional number is not rounded away. I format it before handing it to the single-string overload, which leaves the result independent of how a given listener formats its arguments.

A test can attach a listener to Trace and pin this down. Assigning 0, -2, NaN and positive infinity should each store that exact value and give one warning with the right multiplier name and ID; assigning the same value again should give none; 0.01 and 1.5 should give none at all. Reading a stream with one bad attribute should produce one warning carrying the version, and cloning an instance that holds a bad value should keep the value and add nothing to the trace.

@@ -2,8 +2,11 @@
  * Extends the element-type settings with link-specific options: whether flow arrows show, plus
  * multipliers for symbol size and line width. Read and Write defer to the base first and then add
  * three attributes of their own, each defaulting to its constant when absent. Clone copies every
- * base and link setting, property by property, onto a new instance with the same ID.
+ * base and link setting, one by one, onto a new instance with the same ID. A multiplier that is
+ * not a finite number above zero is kept as given, but a trace warning tells where it came from.
  */
+using System.Diagnostics;
+using System.Globalization;
 using Syrofen.Support.Storage;
 using Syrofen.Support.Support;
 
@@ -46,19 +49,25 @@
     public double SymbolSizeMultiplier
     {
       get { return m_symbolSizeMultiplier; }
-      // The setter stores any double, including zero and negative values.
+      // The setter stores any double, including zero and negative values, but traces a warning
+      // when the new value is not usable as a multiplier.
       set
       {
+        double previous = m_symbolSizeMultiplier;
         m_symbolSizeMultiplier = value;
+        ReportMultiplierSet("SymbolSizeMultiplier", previous, value);
       }
     }
 
     public double LineWidthMultiplier
     {
       get { return m_lineWidthMultiplier; }
+      // Stores and reports in the same way as SymbolSizeMultiplier.
       set
       {
+        double previous = m_lineWidthMultiplier;
         m_lineWidthMultiplier = value;
+        ReportMultiplierSet("LineWidthMultiplier", previous, value);
       }
     }
 
@@ -77,6 +86,10 @@
       m_showFlowArrows = xmlStream.ReadBooleanAttribute("ShowFlowArrows", DEFAULT_SHOW_FLOW_ARROWS);
       m_symbolSizeMultiplier = xmlStream.ReadDoubleAttribute("SymbolSizeMultiplier", DEFAULT_SYMBOL_SIZE_MULTIPLIER);
       m_lineWidthMultiplier = xmlStream.ReadDoubleAttribute("LineWidthMultiplier", DEFAULT_LINE_WIDTH_MULTIPLIER);
+
+      // The fields are filled directly, so the setters have not checked these values.
+      ReportMultiplierRead("SymbolSizeMultiplier", m_symbolSizeMultiplier, version);
+      ReportMultiplierRead("LineWidthMultiplier", m_lineWidthMultiplier, version);
     }
 
     public override void Write(IStorageWriteStream stream)
@@ -88,6 +101,55 @@
       xmlStream.WriteAttribute("ShowFlowArrows", m_showFlowArrows);
       xmlStream.WriteAttribute("SymbolSizeMultiplier", m_symbolSizeMultiplier);
       xmlStream.WriteAttribute("LineWidthMultiplier", m_lineWidthMultiplier);
+    }
+
+    #endregion
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Warns about an unusable multiplier assigned through its property. Assigning the value
+    /// already held reports nothing; Equals is used because NaN != NaN would report every time.
+    /// </summary>
+    private void ReportMultiplierSet(string name, double previous, double value)
+    {
+      if (IsUsableMultiplier(value) || value.Equals(previous))
+      {
+        return;
+      }
+
+      Trace.TraceWarning(string.Format(
+        CultureInfo.InvariantCulture,
+        "Link element type {0}: {1} was set to {2:R}, which is not a finite number above zero; the previous value was {3:R}.",
+        this.ID,
+        name,
+        value,
+        previous));
+    }
+
+    /// <summary>
+    /// Warns about an unusable multiplier that came from storage.
+    /// </summary>
+    private void ReportMultiplierRead(string name, double value, int version)
+    {
+      if (IsUsableMultiplier(value))
+      {
+        return;
+      }
+
+      Trace.TraceWarning(string.Format(
+        CultureInfo.InvariantCulture,
+        "Link element type {0}: {1} was read as {2:R} from storage version {3}, which is not a finite number above zero.",
+        this.ID,
+        name,
+        value,
+        version));
+    }
+
+    private static bool IsUsableMultiplier(double value)
+    {
+      // NaN fails the comparison, so only positive infinity needs a check of its own.
+      return value > 0.0 && !double.IsPositiveInfinity(value);
     }
 
     #endregion
@@ -114,8 +176,10 @@
       clone.ApplyZoomThresholdToDecorations = this.ApplyZoomThresholdToDecorations;
       clone.ApplyZoomThresholdToAnnotation = this.ApplyZoomThresholdToAnnotation;
       clone.ShowFlowArrows = this.ShowFlowArrows;
-      clone.SymbolSizeMultiplier = this.SymbolSizeMultiplier;
-      clone.LineWidthMultiplier = this.LineWidthMultiplier;
+      // The multipliers are copied as fields, because their setters would repeat the warning
+      // for an unusable value with every clone.
+      clone.m_symbolSizeMultiplier = m_symbolSizeMultiplier;
+      clone.m_lineWidthMultiplier = m_lineWidthMultiplier;
       return clone;
     }
 
